The repeater keeps a whole list of test cases, but the class only really deals with one. There is no way to add, insert, remove or reorder a single test case except by rebuilding the list or editing the live list by hand. The condition name shows only the first description even when several cases are evaluated. Once the list is empty, both the test case property and the condition name throw. Repeaters with several test cases should be manageable one case at a time, should report a name that covers every case, and should not crash when empty.

The class stores its conditions as a `List<ComplexCondition>` in `TestCasesSrc`, and that whole list goes to `EvalConditional` in `EvaluateCondition`. So the evaluator is built for several test cases. The rest of the class is not. `TestCase` reads only index 0, and its setter clears the list and leaves exactly one entry. `SetTestCases` replaces everything at once. The one fine-grained route is `GetTestCasesSrc`, which hands out the live list. A caller that wants to add a second case must therefore build a `ComplexCondition` itself and push it into that list.

That manual route has a trap. Every test case the constructor creates gets one empty `Condition` in `GetConditionsSource()`, but nothing makes a hand-built case follow that pattern. The knowledge of what a fresh test case looks like sits inline in the constructor and nowhere else.

The empty-list case is a real hazard, and it is documented rather than handled. `SetTestCases( null )` or an empty sequence leaves `TestCasesSrc` empty. The getter comment already says `TestCasesSrc[ 0 ]` then throws `ArgumentOutOfRangeException`. `GetConditionName` calls that getter before its null check, so it throws too, even though it plainly means to print "NULL!" when there is no test case. The intent is in the code; the order of access defeats it.

`GetConditionName` is also misleading when there is more than one case. With two cases described "A" and "B", the evaluator sees both, but the name reads "A". The "Until" and "While" repeaters derive from this base, and they probably use this name to label the pass they are about to run. A label that names only one of several conditions is the wrong label.

I want this class to own the per-case management, because the list and its invariants belong to it. I will pull the construction of a fresh test case out of the constructor into a protected static `CreateDefaultTestCase( description )`. The constructor then builds its single "Test Case" through it, exactly as before. On top of that go `GetTestCaseCount`, `AddTestCase`, `InsertTestCase`, `RemoveTestCaseAt` and `MoveTestCase`. `AddTestCase` creates a default case with a numbered description, "Test Case " plus the new one-based position, and returns it so the caller can fill in its conditions. On a freshly built repeater the first call produces "Test Case 2", which sits well beside the existing "Test Case".

I considered a public `TestCaseCount` property instead of a method. The class decorates its editable properties with `Param` attributes for a property grid, so a bare public property might surface there in ways I cannot predict. A method in the style of `GetTestCasesSrc` avoids that, so the count is exposed through `GetTestCaseCount()`.

The argument rules follow `List<T>` where that is natural. `InsertTestCase` accepts an index from 0 to `Count` inclusive and throws `ArgumentOutOfRangeException` outside that range. It rejects a null test case with `ArgumentNullException`, because inserting null on purpose would only produce "NULL!" entries later. `MoveTestCase` requires both indices to be valid existing positions. A move to the same index does nothing. Otherwise it removes and reinserts, which gives the usual move-to-final-position meaning.

`RemoveTestCaseAt` returns `false` for an out-of-range index instead of throwing. That fits how an editor would call it after a selection that may already be gone. Removing the last remaining case is allowed, because `SetTestCases` can already produce an empty list. Forbidding it here would be inconsistent.

The existing ways stay as they are. The `TestCase` setter still clears and adds its value, even a null one. `SetTestCases` still copies or empties the list. `GetTestCasesSrc` still returns the live list. Callers that use them see the same results.

Because emptiness stays legal, the getter has to cope with it. I will make `TestCase` return the first entry when the list has one and null when it is empty. That is a deliberate change in behaviour: a read that used to throw now yields null. The only in-class reader is `GetConditionName`, which already guards against null. The `SetTestCases` comment and the file header will say this, so the documentation matches.

`GetConditionName` changes in two ways. With more than one entry it joins the descriptions in list order with " | ", printing "NULL!" for any null entry, so "A" and "B" give "A | B". With one entry or none it keeps the existing expression. One case still gives its own description, and an empty list now gives "NULL!" instead of an exception. The single-case text does not change, so the default repeater reports "Test Case" exactly as today.

Nothing in `EvaluateCondition` or `GetLayoutNumIterations` changes. The evaluator still receives `TestCasesSrc` as it stands, in its current order, with the same `ConstructionFps` shortcut. I add no fields to this `[Serializable]` class, so previously saved repeaters load unchanged and get the same single default case or whatever list they stored. The public and protected signatures the subclasses may rely on remain. `CreateDefaultTestCase` is protected static, so a subclass can reuse it if it wants a different default description.

A test should pin several things. A new instance has one case described "Test Case" with one condition. `AddTestCase` on it returns a case described "Test Case 2" and raises `GetTestCaseCount()` to 2. `GetConditionName()` then returns "Test Case | Test Case 2". `MoveTestCase( 1, 0 )` swaps the two, and the name reverses accordingly. `InsertTestCase` throws for index -1, for index `Count + 1` and for a null case, but accepts index `Count`. `RemoveTestCaseAt` returns false for 5 on a two-case list and true for 0. After `SetTestCases( null )`, `TestCase` returns null instead of throwing and `GetConditionName()` returns "NULL!". Evaluation should also be checked to receive the reordered list, since it reads the same field.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for repeaters driven by user-defined test cases. The conditions are held as a list
  * of ComplexCondition, which starts with one test case containing one Condition. TestCase exposes
- * the first entry, and setting it replaces the whole list with that value. EvaluateCondition feeds
+ * the first entry (null when the list is empty), and setting it replaces the whole list with that
+ * value. Single test cases can be added, inserted, removed and moved. EvaluateCondition feeds
  * the list to the runtime evaluator. Subclasses combine it with the layout iteration count to
  * decide whether another pass runs.
  */
@@ -38,13 +39,21 @@
 
 			// One test case, one condition per test case
 			//
+			TestCasesSrc = new ComplexCondition[] { CreateDefaultTestCase( "Test Case" ) }.ToList();
+
+			this.LayoutNumIterations = "1";
+
+		}
+
+		protected static ComplexCondition CreateDefaultTestCase( string description ) {
+
+			// A fresh test case always starts with one empty Condition.
+			//
 			ComplexCondition testCase = new ComplexCondition();
-			testCase.Description = "Test Case";
+			testCase.Description = description;
 			Condition newCond = new Condition();
 			testCase.GetConditionsSource().Add( newCond );
-			TestCasesSrc = new ComplexCondition[] { testCase }.ToList();
-
-			this.LayoutNumIterations = "1";
+			return testCase;
 
 		}
 		#endregion
@@ -76,9 +85,9 @@
 		[IgnoreAttribute]
 		public ComplexCondition TestCase {
 			get {
-				// Requires a non-empty list. After SetTestCases with null or an empty sequence,
-				// this indexer throws ArgumentOutOfRangeException.
-				return this.TestCasesSrc[ 0 ];
+				// Returns null when the list is empty, e.g. after SetTestCases with null or an
+				// empty sequence, or after the last test case has been removed.
+				return (this.TestCasesSrc.Count > 0 ? this.TestCasesSrc[ 0 ] : null);
 			}
 			set {
 				this.TestCasesSrc.Clear();
@@ -89,6 +98,60 @@
 		public List<ComplexCondition> GetTestCasesSrc() {
 			// Returns the live list, so changes made by callers affect evaluation.
 			return this.TestCasesSrc;
+		}
+
+		public int GetTestCaseCount() {
+			return this.TestCasesSrc.Count;
+		}
+
+		public ComplexCondition AddTestCase() {
+
+			// New test cases get a numbered description so they can be told apart in GetConditionName.
+			var testCase = CreateDefaultTestCase( "Test Case " + (this.TestCasesSrc.Count + 1) );
+			this.TestCasesSrc.Add( testCase );
+			return testCase;
+
+		}
+
+		public void InsertTestCase( int index, ComplexCondition testCase ) {
+
+			if ( testCase == null )
+				throw new ArgumentNullException( nameof( testCase ) );
+
+			if ( index < 0 || index > this.TestCasesSrc.Count )
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+
+			this.TestCasesSrc.Insert( index, testCase );
+
+		}
+
+		public bool RemoveTestCaseAt( int index ) {
+
+			// Out of range indices are ignored; the last remaining test case may be removed too.
+			if ( index < 0 || index >= this.TestCasesSrc.Count )
+				return false;
+
+			this.TestCasesSrc.RemoveAt( index );
+			return true;
+
+		}
+
+		public void MoveTestCase( int fromIndex, int toIndex ) {
+
+			// The list order is what the evaluator receives, so moving changes evaluation order.
+			if ( fromIndex < 0 || fromIndex >= this.TestCasesSrc.Count )
+				throw new ArgumentOutOfRangeException( nameof( fromIndex ) );
+
+			if ( toIndex < 0 || toIndex >= this.TestCasesSrc.Count )
+				throw new ArgumentOutOfRangeException( nameof( toIndex ) );
+
+			if ( fromIndex == toIndex )
+				return;
+
+			var testCase = this.TestCasesSrc[ fromIndex ];
+			this.TestCasesSrc.RemoveAt( fromIndex );
+			this.TestCasesSrc.Insert( toIndex, testCase );
+
 		}
 
 		protected virtual bool EvaluateCondition( SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils ) {
@@ -104,6 +167,12 @@
 		}
 
 		protected virtual string GetConditionName() {
+
+			// A single test case keeps its own description. With several, the descriptions are
+			// joined in list order so the name reflects every case handed to the evaluator.
+			if ( this.TestCasesSrc.Count > 1 )
+				return string.Join( " | ", this.TestCasesSrc.Select( tc => tc != null ? tc.Description : "NULL!" ) );
+
 			var cond = (this.TestCase != null ? this.TestCase.Description : "NULL!");
 
 			return cond;
@@ -112,6 +181,7 @@
 		public void SetTestCases( IEnumerable<ComplexCondition> testCases ) {
 
 			// A null argument becomes an empty list; any other sequence is copied into a new list.
+			// With an empty list TestCase returns null and GetConditionName returns "NULL!".
 			if ( testCases != null )
 				this.TestCasesSrc = testCases.ToList();
 			else
